On the server settings page, the only way to learn whether a working directory will be accepted is to submit the whole form, which stores every setting if it succeeds. The posted directory can also be silently swapped for the configured default, and a first save never checks that the directory exists. The page needs a way to ask about a directory beforehand, storing nothing. The answer should say whether a save would accept it and why not, which directory would really be used, and whether that directory exists. It should need the same sign-in as saving, and saving must behave as it does today.

The rules for a working directory all live inside UpdateServerSettings. It reads the stored record, may replace the posted directory with the pathToSaveFiles app setting, refuses a change of directory while the session manager is recording, and for an existing record refuses a directory that is not on disk. Each of these is sensible, but none can be consulted without performing a save, and the save covers every other field on the form as well.

That is awkward for whoever fills in the page. A refusal comes only after the full form is posted, and an acceptance means that the record has been inserted or updated. There is no way to ask "would this path do?" and then go on editing. The same controller already offers a separate probe for the mail host, ValidateSMTP, so a probe for the directory fits the way these settings are handled.

The replacement rule is the less obvious half of the need. When serverConfig is null or its WorkingDirectory is empty, the posted value is overwritten before anything else looks at it. Suppose no record exists, pathToSaveFiles is "C:\Captures", nothing is recording and the form posts "E:\Rec". Today the new record is mapped from settings that already hold "C:\Captures", and no refusal mentions the swap. An answer that only said yes or no would hide that too, so the probe has to return the directory that would actually be used.

The tempting shortcut is to write the probe as a bare Directory.Exists on the posted string. That would give wrong answers in two ways: it would approve "E:\Rec" during a recording that started with "D:\Rec" stored, and it would judge a path that the first save is going to discard. The probe is only worth having if it answers exactly as the save would at that moment, so both must run the same rules.

I therefore move the rules into two private helpers, ResolveWorkingDirectory for the swap and IsWorkingDirectoryAccepted for the refusals, and let both the save and the new ValidateWorkingDirectory action call them. Copying the recording condition into a second action would be shorter to write, but it is a dense expression with several negated comparisons, and two copies would sooner or later disagree. They are private because a public method on a controller can be reached as an action.

Another route is a flag on UpdateServerSettings that stops it before storing. I prefer not to do that. The action takes the whole settings model and returns the full view when the model state is invalid, so a question about one directory could be answered with a page of markup because some unrelated field is wrong. A separate action taking a single string always answers with JSON, apart from whatever the authorization attribute does.

The acceptance helper returns a bool and hands the reason out separately, rather than returning the message and treating null as success. The messages come from AppResources, and a missing translation could probably surface as null there. With the message doubling as the verdict, that would turn a refusal into an acceptance. Keeping the two apart means the worst outcome is a refusal with no text, which is what the present code gives as well.

Order matters in the shared rule. The present code tests the recording condition first and looks at the disk only afterwards, in the branch for an existing record. The helper keeps that sequence. With "D:\Rec" stored, a recording running and "E:\Rec" posted, the save answers Updated false with the while-recording message, whether or not "E:\Rec" exists, and it still does. The probe gives ValidDirectory false, WorkingDirectory "E:\Rec" and the same reason, with DirectoryExists telling the disk's side separately.

Moving the existence test ahead of the split between insert and update is safe because the helper guards it with serverConfig != null. A first insert therefore still skips it. Nothing between the old position of the test and the new one touches the record or the settings when a record exists, so the refusal leaves the same state behind as before. The assignment through ResolveWorkingDirectory writes the posted value back onto itself when no swap applies, which changes nothing.

I considered making the first save check the disk too, since storing a missing directory looks like an oversight. It would change which saves succeed, though, and a fresh installation may rely on the folder being created later. Instead the probe reports DirectoryExists beside the verdict. In the earlier example with "C:\Captures" missing, it returns ValidDirectory true, WorkingDirectory "C:\Captures" and DirectoryExists false, which is enough for the page to warn without the server becoming stricter.

There is a corner where the verdict may surprise. While recording with no record stored, any non-empty default is refused, even if the operator types that same default, because the condition compares against a record that is not there. With pathToSaveFiles empty as well, the recording condition passes. I keep both results, since the probe must mirror the save and this is not the moment to change what the save permits.

An empty input needs no special branch. When a directory is stored and the request carries none, no swap happens; during a recording the mismatch between empty and stored is refused, and otherwise Directory.Exists returns false for null or an empty string, so the not-found reason comes back. The save may reject such a form earlier through model validation, depending on the rules on the settings model, which still has to be checked. Either way the directory is not accepted.

The probe carries DramevanAuthorize and HttpPost, as the save does, so the same people can use it in the same way. It only reads the record and never calls Insert or Update. Its answer holds for the moment it is given: a recording may start or a folder may vanish before the form is submitted, so the save keeps running the rules itself. The page script that calls the new action is separate work, and the summary at the top of the file gains a sentence about it.

Tests should pin the agreement between the two actions. With a stubbed session manager and unit of work, I would cover a changed directory during recording, the unchanged directory during recording, a missing directory with a record stored, and no record at all, asserting that the verdict and reason match the save's refusal. The case without a record should also assert that the configured default is returned rather than the posted path. A last one should confirm that the probe never inserts, updates or saves anything.

@@ -4,8 +4,10 @@
  * ServerSettings builds a view model from defaults overlaid with the single stored ServerConfig
  * record. UpdateServerSettings validates the posted settings, refuses working-directory changes
  * while the simulation manager is recording, inserts or updates the record, saves, and refreshes
- * the cached working directory. ValidateSMTP probes a host on port 25 and reports whether its
- * greeting carries the 220 reply code.
+ * the cached working directory. ValidateWorkingDirectory applies the same directory rules without
+ * storing anything and reports the verdict, the directory a save would use and whether it exists.
+ * ValidateSMTP probes a host on port 25 and reports whether its greeting carries the 220 reply
+ * code.
  */
 using AutoMapper;
 using Dramevan.Poco;
@@ -104,6 +106,52 @@
             return View(serverSettings);
         }
 
+        /// <summary>
+        /// Gives the directory a save would use: the requested one, or the pathToSaveFiles app
+        /// setting when no record exists or the stored directory is empty.
+        /// </summary>
+        private static string ResolveWorkingDirectory( ServerConfig serverConfig, string requestedDirectory )
+        {
+            if ( serverConfig == null || string.IsNullOrEmpty( serverConfig.WorkingDirectory ) )
+            {
+                // Until a directory has been specified, the application files
+                // need to be accessed from the directory specified in the startup file.
+
+                return ConfigurationManager.AppSettings[ "pathToSaveFiles" ];
+            }
+            return requestedDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether a save may use the resolved directory. The reason is empty when it may.
+        /// </summary>
+        private bool IsWorkingDirectoryAccepted( ServerConfig serverConfig, string workingDirectory, out string failureReason )
+        {
+            failureReason = "";
+            if (_sessionManager.IsRecording)
+            {
+                // Rejects any directory change during recording, e.g. stored "D:\Rec" and requested
+                // "E:\Rec" fail the last clause, while two empty values pass.
+                if ( serverConfig == null && !string.IsNullOrEmpty( workingDirectory ) ||
+                    serverConfig != null && (
+                         (string.IsNullOrEmpty( workingDirectory ) != string.IsNullOrEmpty( serverConfig.WorkingDirectory ) ) ||
+                         ( !string.IsNullOrEmpty( workingDirectory ) && workingDirectory != serverConfig.WorkingDirectory )
+                    ) )
+                {
+                    failureReason = AppResources.Configuration_WorkingDirectoryWhileRecordingErrorMessage;
+                    return false;
+                }
+            }
+            // Only updates of an existing record check that the directory exists; a first
+            // insert is stored without this check.
+            if ( serverConfig != null && !Directory.Exists( workingDirectory ) )
+            {
+                failureReason = AppResources.Configuration_WorkingDirectoryNotFoundErrorMessage;
+                return false;
+            }
+            return true;
+        }
+
         protected void _RegisterServerName( string name )
         {
         }
@@ -117,27 +165,11 @@
             if (!ModelState.IsValid) return View("ServerSettings", serverSettings);
             _RegisterServerName( serverSettings.ServerName );
             var serverConfig = _unitOfWork.ServerConfig.Get().FirstOrDefault();
-            // When no record exists or the stored directory is empty, the posted directory is
-            // replaced by the pathToSaveFiles app setting.
-            if ( serverConfig == null || string.IsNullOrEmpty( serverConfig.WorkingDirectory ) )
-            {
-                // Until a directory has been specified, the application files
-                // need to be accessed from the directory specified in the startup file.
-
-                serverSettings.WorkingDirectory = ConfigurationManager.AppSettings[ "pathToSaveFiles" ];
-            }
-            if (_sessionManager.IsRecording)
-            {
-                // Rejects any directory change during recording, e.g. stored "D:\Rec" and posted
-                // "E:\Rec" fail the last clause, while two empty values pass.
-                if ( serverConfig == null && !string.IsNullOrEmpty( serverSettings.WorkingDirectory ) ||
-                    serverConfig != null && (
-                         (string.IsNullOrEmpty( serverSettings.WorkingDirectory ) != string.IsNullOrEmpty( serverConfig.WorkingDirectory ) ) ||
-                         ( !string.IsNullOrEmpty( serverSettings.WorkingDirectory ) && serverSettings.WorkingDirectory != serverConfig.WorkingDirectory )
-                    ) )
-                {
-                    return Json( new { Updated = false, FailureReason = AppResources.Configuration_WorkingDirectoryWhileRecordingErrorMessage } );
-                }
+            serverSettings.WorkingDirectory = ResolveWorkingDirectory( serverConfig, serverSettings.WorkingDirectory );
+            string failureReason;
+            if ( !IsWorkingDirectoryAccepted( serverConfig, serverSettings.WorkingDirectory, out failureReason ) )
+            {
+                return Json( new { Updated = false, FailureReason = failureReason } );
             }
             if (serverConfig == null)
             {
@@ -147,12 +179,6 @@
             }
             else
             {
-                // Only updates of an existing record check that the directory exists; a first
-                // insert is stored without this check.
-                if ( !Directory.Exists( serverSettings.WorkingDirectory ) )
-                {
-                    return Json( new { Updated = false, FailureReason = AppResources.Configuration_WorkingDirectoryNotFoundErrorMessage } );
-                }
                 // Copying the record's key onto the posted model makes the mapping write the
                 // record's own Id back rather than the posted one.
                 serverSettings.Id = serverConfig.Id;
@@ -169,6 +195,27 @@
             HttpRuntime.Cache.Insert("workingDirectory", SiteConfiguration.WorkingDirectory(_unitOfWork), null, DateTime.Now.AddHours(1), System.TimeSpan.Zero);
 
             return Json(new { Updated = true, FailureReason = "" });
+        }
+
+        [HttpPost]
+        [DramevanAuthorize]
+        public ActionResult ValidateWorkingDirectory(string workingDirectory)
+        {
+            // Answers as a save made at this moment would, but only reads the stored record.
+            var serverConfig = _unitOfWork.ServerConfig.Get().FirstOrDefault();
+            string effectiveDirectory = ResolveWorkingDirectory( serverConfig, workingDirectory );
+            string failureReason;
+            bool validDirectory = IsWorkingDirectoryAccepted( serverConfig, effectiveDirectory, out failureReason );
+
+            // DirectoryExists is reported on its own because a first save accepts a directory
+            // that is missing.
+            return Json(new
+            {
+                ValidDirectory = validDirectory,
+                WorkingDirectory = effectiveDirectory,
+                DirectoryExists = Directory.Exists( effectiveDirectory ),
+                FailureReason = failureReason
+            });
         }
 
         [HttpPost]
